When a table grid deletes rows through its filtered delete (the route used when PreviewDeleteItems is set), it gives focus back to the grid but selects nothing in place of the removed rows. Anyone clearing several rows by keyboard has to pick a new row after every delete. Add an opt-in setting, SelectNeighborAfterDelete, usable from XAML and off by default. When it is on, the row that moves up into the topmost deleted position, or else the last remaining data row, becomes selected, current and visible. If the delete does not shrink the table, the selection must stay as it is.

The delete handler works from a filtered list of items. Once that list is non-empty, it either hands it to DeleteItemsFunction or takes the other branch, which probably removes the items from the view itself. Afterwards it calls Focus, marks the event handled and returns. The comment above Focus gives the purpose: keyboard commands should keep working after a deletion. Nothing between the deletion and that call chooses a new row, though, so the aim is only half met.

The consequence follows from how the WPF DataGrid treats selection. An item that leaves the view also leaves the selection, so when all selected rows are deleted, the grid has focus but no selected row. Pressing Delete again then has nothing to act on, and the user has to reach for the mouse or navigate back. In a long table that is a real nuisance, because the place where the user was working is lost too.

I want this as an option and not as new default behaviour. Table view models hold on to these grids, and at least one of them calls ClearSelection on its current grid, so some screens probably rely on an empty selection after a delete. A dependency property registered with false keeps them as they are, and it fits beside ResetSelectionTrigger, which is already a bindable boolean on this class. SelectNeighborAfterDelete needs no changed callback, since its value is only read when a deletion runs.

The position has to be worked out before anything is removed, because a removed item no longer has an index. The list may also be the live selection, in which case it empties as rows disappear. So just before the branch on DeleteItemsFunction I record three things: the smallest view index among the items to remove, the row count, and the current column. With the option off, the index is simply -1 and the search through the items is skipped.

The smallest index is the right anchor because everything above it survives in place. After the removal, that same index points at the first surviving row below the topmost deleted one. Take rows A, B, C, D, E with B and D deleted: the recorded index is 1, the remaining rows are A, C, E, and index 1 is C. Today the same action leaves no row selected; with the option on, C is selected.

The end of the table needs a clamp. If D and E are deleted from those five rows, the recorded index is 3 but only three rows remain, so the index becomes 2 and C is chosen again. The new-row placeholder is the other trap: it counts as an entry in Items but is not data. With A, B and the placeholder at the end, deleting B records index 1, which afterwards holds the placeholder, so I step back once to index 0 and select A. If only the placeholder is left, or nothing at all, the index drops below zero and the method returns without selecting anything.

DeleteItemsFunction is supplied from outside, so I can't assume it deletes what it is given. It may ask the user and be refused, or it may finish its work later. If I reselected regardless, a refused delete of three rows would shrink the selection to one, which would look like a fault. Comparing the row count with the one recorded beforehand avoids that: unless the count has gone down, the selection stays alone. The price is that a function which refreshes the view only later gets no neighbour selected, and I say so in the property's documentation. If the function removes only some of the rows, the topmost one may survive, and then it is the one selected, which seems reasonable to me.

Selection has to respect the selection unit. In WPF a row can't be selected while SelectionUnit is Cell; doing so raises an InvalidOperationException. In that mode I select the single cell in the neighbour row under the previously current column, and in the other modes I assign SelectedItem. I call ClearSelection first so that leftover cells elsewhere don't stay selected next to the new row. That means the selection may pass briefly through an empty state before the neighbour is chosen, which a handler for selection changes could notice, but only with the option on.

I also set CurrentCell, because the selected row alone doesn't tell the grid where arrow keys should start. The column is the one that was current before the deletion, so the user stays in the same column. There may not have been one, for instance when rows were only selected from code, and DataGridCellInfo doesn't accept a null column. In that case I leave the current cell alone, and in cell mode there is then nothing to select. ScrollIntoView finally brings the row into sight. All of this happens before Focus, so the existing focus step still comes last.

The branch that calls base.OnExecutedDelete stays untouched. The base grid owns that deletion, and the standard DataGrid already moves the selection to a following row by itself; whether the intermediate base class keeps that still has to be checked. Acting there as well would risk two competing selections, so the property's documentation limits the option to deletions that go through PreviewDeleteItems.

Looking up each item with IndexOf is linear, so deleting a very large selection costs one search per item. I accept that, since it happens once per user action and only when the option is on. Using SelectedIndex would be cheaper, but it reflects the selection and not the filtered list, and a filter can drop exactly the row it points to.

Tests should pin down the option off leaving nothing selected, B and D out of five giving C, D and E giving C, and a trailing placeholder never being chosen. I would add a DeleteItemsFunction that removes nothing, where a selection of several rows must survive intact, and one run with SelectionUnit set to Cell to check that no exception occurs and that the column is kept.

@@ -2,6 +2,7 @@
 using System.Windows;
 using Phx.Components.UI.BasicControls.Controls.DataGrid;
 using Phx.Components.UI.BasicControls.Helpers;
+using System.Windows.Controls;
 using System.Windows.Input;
 using ActiproSoftware.Windows.Themes;
 using Phx.Components.Data;
@@ -30,6 +31,14 @@
                                                                                                         typeof(TableDataGridBase),
                                                                                                         new PropertyMetadata(false, OnResetSelectionTriggerPropertyChanged));
   /// <summary>
+  /// Identifiziert die <see cref="SelectNeighborAfterDelete"/> Abhängigkeitseigenschaft.
+  /// </summary>
+  public static readonly DependencyProperty SelectNeighborAfterDeleteProperty = DependencyProperty.Register("SelectNeighborAfterDelete",
+                                                                                                            typeof(bool),
+                                                                                                            typeof(TableDataGridBase),
+                                                                                                            new PropertyMetadata(false));
+
+  /// <summary>
   /// Statischer Konstruktor.
   /// </summary>
   static TableDataGridBase()
@@ -122,6 +131,11 @@
       // An empty filtered list leaves the event unhandled and deletes nothing.
       if (itemsToRemove.Count > 0)
       {
+        // Captured before the removal: afterwards the removed items no longer have an index.
+        int firstRemovedIndex = SelectNeighborAfterDelete ? GetFirstIndex(itemsToRemove) : -1;
+        int previousCount = Items.Count;
+        DataGridColumn previousColumn = CurrentColumn;
+
         if (DeleteItemsFunction != null)
         {
           DeleteItemsFunction.Invoke(itemsToRemove);
@@ -148,6 +162,8 @@
           }
         }
 
+        SelectNeighborRow(firstRemovedIndex, previousCount, previousColumn);
+
         // Return focus to the grid so keyboard commands keep working after deletion.
         Focus();
         e.Handled = true;
@@ -159,6 +175,72 @@
       base.OnExecutedDelete(e);
     }
   }
+
+  /// <summary>
+  /// Ermittelt den kleinsten Index der übergebenen Elemente in der Ansicht.
+  /// </summary>
+  /// <param name="items">Die zu suchenden Elemente.</param>
+  /// <returns>Der kleinste Index oder -1, wenn kein Element enthalten ist.</returns>
+  private int GetFirstIndex(IList items)
+  {
+    int firstIndex = -1;
+    foreach (object item in items)
+    {
+      int index = IsNewItemPlaceholder(item) ? -1 : Items.IndexOf(item);
+      if (index >= 0 && (firstIndex < 0 || index < firstIndex))
+      {
+        firstIndex = index;
+      }
+    }
+
+    return firstIndex;
+  }
+
+  /// <summary>
+  /// Selektiert nach dem Löschen die Zeile, die an die oberste gelöschte Position nachgerückt ist.
+  /// </summary>
+  /// <param name="removedIndex">Oberster gelöschter Index oder -1, wenn nichts selektiert werden soll.</param>
+  /// <param name="previousCount">Anzahl der Elemente vor dem Löschen.</param>
+  /// <param name="column">Die vor dem Löschen aktuelle Spalte, kann null sein.</param>
+  private void SelectNeighborRow(int removedIndex, int previousCount, DataGridColumn column)
+  {
+    // An unchanged count means nothing was deleted (yet), so the selection is kept.
+    if (removedIndex < 0 || Items.Count >= previousCount)
+    {
+      return;
+    }
+
+    int index = Math.Min(removedIndex, Items.Count - 1);
+    // The new-row placeholder is not a data row; the row above it is used instead.
+    if (index >= 0 && IsNewItemPlaceholder(Items[index]))
+    {
+      index--;
+    }
+
+    if (index < 0)
+    {
+      return;
+    }
+
+    object neighbor = Items[index];
+    ClearSelection();
+    if (column != null)
+    {
+      CurrentCell = new DataGridCellInfo(neighbor, column);
+    }
+
+    // Rows cannot be selected in pure cell selection mode.
+    if (SelectionUnit != DataGridSelectionUnit.Cell)
+    {
+      SelectedItem = neighbor;
+    }
+    else if (column != null)
+    {
+      SelectedCells.Add(new DataGridCellInfo(neighbor, column));
+    }
+
+    ScrollIntoView(neighbor);
+  }
   #endregion
 
   /// <summary>
@@ -168,6 +250,16 @@
   {
     get => (bool)GetValue(ResetSelectionTriggerProperty);
     set => SetValue(ResetSelectionTriggerProperty, value);
+  }
+
+  /// <summary>
+  /// Gibt an, ob nach dem Löschen über PreviewDeleteItems die benachbarte Zeile selektiert wird.
+  /// Verringert sich die Zeilenanzahl beim Löschen nicht sofort, bleibt die Selektion unverändert.
+  /// </summary>
+  public bool SelectNeighborAfterDelete
+  {
+    get => (bool)GetValue(SelectNeighborAfterDeleteProperty);
+    set => SetValue(SelectNeighborAfterDeleteProperty, value);
   }
 
   /// <summary>
